A profile offers one picture path, with no way to say how large the picture should be. A caller that wants a large portrait, or a small square one for a list, has to tack the size onto the path itself.

Let callers choose a picture size per profile from those Facebook offers, either when creating the profile or later. Profiles for which nobody chooses must keep today's path exactly. A picture bound to a profile should also refresh when the chosen size or the Id actually changes, which it does not do today.

The Picture getter does one thing today: it formats the Id into "/{0}/picture" and returns the result. Nothing else feeds into it, so every profile asks for whatever picture Facebook serves when no size is named. Facebook's picture endpoint does accept a size through its type parameter, and the profile simply has no means of expressing one.

A caller can of course append the query text to Picture. That spreads knowledge of Facebook's parameter over the program, and it does not work at all for a plain binding to Picture, which takes the string as it comes. The profile already owns the path, so the choice of size belongs there too.

There is a second gap beside it. The comment in the Name setter says that Name and Id raise no PropertyChanged and only IsSelected does, and the Id setter indeed just stores the value. Since Picture is built from Id, a bound picture goes stale when Id is assigned later. If I add a size that can change after construction, the same staleness would make it half useful, so the notification for Picture has to come with it.

I want the size as an enum, FBPictureSize, with Default, Square, Small, Normal and Large. A free string would be shorter, but a misspelled size would then travel unnoticed into a request. Default comes first, so it is the zero value and an untouched field already means that no size was chosen. That lets the existing constructors stay as they are.

The chosen size sits in a PictureSize property, and Picture reads it through a switch. Each named size appends its own lower-case type value, and everything else returns the bare path. I considered deriving the text from the enum member's name, but then renaming a member would silently change what is sent to Facebook. Spelling the four values out keeps the wire text independent of the C# names.

Turning Picture into a method with a size argument would be another route. It would break any binding to the property, and a method cannot be bound to directly anyway. A property that remembers the size keeps Picture a plain string, available under the same name as before.

Some concrete values. With Id "123", Picture gives "/123/picture" now, and it gives the same afterwards as long as PictureSize is Default. Once PictureSize is Large, the result becomes "/123/picture?type=large", where the present class has no way to produce that. A profile with an empty Id gives "//picture" both before and after; with Square it would give "//picture?type=square", which is no more useful than the bare form but is consistent with it.

For creation I add a constructor that takes name, id and size. It chains to the two-argument one and then sets PictureSize, so name and id are still stored exactly as given, null included. The friend selection page builds its entries with a name and an id, and the wizard data starts from a parameterless profile and assigns Name afterwards. Both forms still compile and mean what they mean today.

On notifications, PictureSize raises PropertyChanged for itself and for Picture. The field is assigned before either event goes out, so a handler that reads Picture during the first one already sees the new path. Id raises the event for Picture only. I leave Name silent and do not announce Id itself, because neither is needed for the picture to stay current. The comment in the Name setter becomes false with this, so I reword it to say precisely what Id now does.

Both setters do nothing when the value is the same as before. IsSelected raises its event on every assignment, and I leave that alone, but a refresh of Picture probably means fetching an image again, so a repeated assignment should not trigger it. One small excess remains: going from a null Id to an empty one counts as a change although the path is the same either way. The extra event is harmless and not worth special handling.

The constructors go through the properties, so the events can be raised while an object is being built, before anyone is able to subscribe. IsSelected already sends its notification through the same OnPropertyChanged method, and it can be set on a profile without subscribers, so that method has to cope with having none. An enum value outside the defined members, obtained by a cast, lands in the default branch and yields the bare path instead of an exception, which seems right for a purely cosmetic setting.

One thing still has to be checked: how consumers of Picture use the string. They probably put Facebook's graph host in front of it, and then a query at the end is fine. If one of them appends its own query text, it would clash with a chosen size. No profile gets a size unless somebody sets it, so such a place can only be affected once it opts in.

A test should pin the bare path for Default with Id "123", the exact string for each of the four named sizes, and the three-argument constructor carrying its size through to Picture. It should also subscribe to PropertyChanged and expect both PictureSize and Picture after a new size, Picture after a new Id, and nothing when the same size or Id is assigned again. A last case can cast an undefined number to FBPictureSize and expect the bare path.

@@ -3,6 +3,27 @@
 
 namespace ShareModule.Facebook
 {
+    /// <summary>
+    /// Sizes in which Facebook can serve a profile picture
+    /// </summary>
+    public enum FBPictureSize
+    {
+        /// <summary>No size is asked for, Facebook picks one</summary>
+        Default,
+
+        /// <summary>Small picture cropped to a square</summary>
+        Square,
+
+        /// <summary>Small picture</summary>
+        Small,
+
+        /// <summary>Medium picture</summary>
+        Normal,
+
+        /// <summary>Large picture</summary>
+        Large
+    }
+
     /// <summary>
     /// Holds information about a user (name and id)
     /// </summary>
@@ -12,6 +33,7 @@
         private string  m_strName;                  // Displayed name of the profile
         private string  m_strId;                    // ID of the profile (for posting)
         private bool    m_bIsSelected;              // Whether or not a user has selected this profile
+        private FBPictureSize m_ePictureSize;       // Size in which the picture is asked for
 
         /// <summary>
         /// Raised when a property value changes
@@ -56,6 +78,18 @@
         }
 
         /// <summary>
+        /// Overloaded constructor to initialize the name, id and picture size
+        /// </summary>
+        /// <param name="strName">String for the user name</param>
+        /// <param name="strId">String for the user id</param>
+        /// <param name="ePictureSize">Size in which the picture is asked for</param>
+        public FBProfile(string strName, string strId, FBPictureSize ePictureSize)
+            : this(strName, strId)
+        {
+            PictureSize = ePictureSize;
+        }
+
+        /// <summary>
         /// Name Property
         /// </summary>
         public string Name
@@ -67,8 +101,8 @@
 
             set
             {
-                // Name and Id raise no PropertyChanged; only IsSelected does. Bindings therefore
-                // do not pick up later Name or Id changes by themselves.
+                // Name raises no PropertyChanged, and Id raises it for Picture only. Bindings
+                // to Name or Id therefore do not pick up later changes by themselves.
                 m_strName = value;
             }
         }
@@ -85,7 +119,12 @@
 
             set
             {
-                m_strId = value;
+                // The picture path contains the id, so a bound picture has to follow it.
+                if (m_strId != value)
+                {
+                    m_strId = value;
+                    OnPropertyChanged("Picture");
+                }
             }
         }
 
@@ -107,6 +146,27 @@
         }
 
         /// <summary>
+        /// Size in which the picture is asked for
+        /// </summary>
+        public FBPictureSize PictureSize
+        {
+            get
+            {
+                return m_ePictureSize;
+            }
+
+            set
+            {
+                if (m_ePictureSize != value)
+                {
+                    m_ePictureSize = value;
+                    OnPropertyChanged("PictureSize");
+                    OnPropertyChanged("Picture");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the location of the picture associated with the profile
         /// </summary>
         public string Picture
@@ -114,8 +174,22 @@
             get
             {
                 // Example: Id "123" gives "/123/picture", and the default empty Id gives
-                // "//picture".
-                return string.Format("/{0}/picture", this.Id);
+                // "//picture". With PictureSize Large, Id "123" gives "/123/picture?type=large".
+                string strPath = string.Format("/{0}/picture", this.Id);
+
+                switch (m_ePictureSize)
+                {
+                    case FBPictureSize.Square:
+                        return strPath + "?type=square";
+                    case FBPictureSize.Small:
+                        return strPath + "?type=small";
+                    case FBPictureSize.Normal:
+                        return strPath + "?type=normal";
+                    case FBPictureSize.Large:
+                        return strPath + "?type=large";
+                    default:
+                        return strPath;
+                }
             }
         }
     }
